When tracking metadata holds a number that cannot be read, such as a non-numeric ObjectId or point coordinate, parsing stops with the runtime's own conversion error. That error does not say which object, element or attribute was at fault, so finding the bad value means searching the XML by hand.

The error should name the attribute, its text and the element that carries it, plus the enclosing object if there is one. It should also say what is wrong with the value. Exception types should stay as they are, with the original error kept as the inner exception. Missing values and valid metadata must behave as today.

Three numbers are read from text here: the ObjectId in the `foreach` loop, through `Convert.ToInt32`, and the x and y coordinates, through `float.Parse`. All three calls are bare, so whatever the runtime throws goes straight to the caller. The comment beside the ObjectId already admits that non-numeric text throws `FormatException`, but nothing attaches any information about where the text came from.

That matters because one call handles a whole list of `Object` elements, and each object has its own outline points and centre of gravity. A generic conversion error could come from any of those attributes. Some runtimes quote the offending text and others do not, but none of them can know that the text was the x attribute of a `Point` in a particular object. Only this code knows that.

Take an object with ObjectId 12 that contains a `Point` with x set to "n/a" and y set to "0.5". Today `float.Parse` throws a `FormatException` that only complains about the input format. Under the new lines the caller still gets a `FormatException`, but its message reads: Tracking metadata attribute x="n/a" on element Point inside the Object with ObjectId "12" is not a valid number. The runtime's exception is attached as the inner exception, so no detail is lost.

I considered skipping the bad object, or replacing the bad coordinate with `PointF.Empty`. The header comment does say that missing parts fall back to an empty point or a None type, but a malformed value is a different case from a missing one. Quietly turning "n/a" into an empty point would hide a fault in the metadata and hand out a wrong outline. It would also change results for callers, whereas the need here is only a better explanation of a failure that already happens.

I also keep the exception types. An ObjectId of "abc" gives a `FormatException` today, and "3000000000" gives an `OverflowException` because it does not fit in an `int`. Code further up may catch either one, so I rethrow the same type in each case instead of introducing a single new type. The wording differs between the two: the first says the value is not a whole number, the second that it does not fit in a 32-bit integer.

Coordinates need the same pair of handlers for a slightly different reason. For a value such as "1e40", older runtimes throw `OverflowException` from `float.Parse`, while newer ones return infinity. I don't want to settle that difference here, so the handler for `OverflowException` only adds context where the runtime does throw, and an infinite result passes through as it does now.

The remaining parsing rules stay put. A missing ObjectId still passes null to `Convert.ToInt32` and gives 0, while an empty ObjectId attribute is still a format error, now shown as ObjectId="". `float.Parse` keeps the invariant culture and its default number styles, which accept a comma as a group separator, so "0,5" still reads as 5. That is a questionable input, but rejecting it would be a separate change in behaviour. The normalisation arithmetic after the two reads is untouched.

For the location I look up the nearest `Object` ancestor of the element and quote its ObjectId as raw text. Reading it as text means that building the message cannot itself fail on a bad id. The nearest ancestor is also the right one when objects are nested, since a point read while handling the outer object may really belong to the inner one. If the failing element is a top-level `Object`, it has no such ancestor and the location part is left out, because the attribute text already shows the bad id. If the enclosing object has no ObjectId attribute, the message says so.

The wording belongs in one helper, since four catch blocks need the same description and should not drift apart. The ObjectId and coordinate reads each get a small method that holds its own try block, which keeps the loop and `ParsePoint` easy to read. Two existing comments move along with the calls they explain, and the header comment gains a sentence that separates malformed numbers from missing parts.

Tests should pin the exception type, the presence of an inner exception, and the attribute, text, element and object id in the message. Useful inputs are a bad x, a bad y, an ObjectId of "abc", one of "3000000000", and a bad point inside a nested object, which should report the inner object's id. A valid x of 0.5 should still give 0.75, and an object without an ObjectId should still get id 0.

@@ -4,7 +4,9 @@
  * attribute, every Point descendant as the outline, and the first CenterOfGravity. It takes the
  * type from the first ClassCandidate and the subtype from the first OtherTypes element. Missing
  * parts fall back to an empty point or a None type rather than dropping the object. Coordinates
- * are converted from a -1..1 range to a 0..1 range with y flipped.
+ * are converted from a -1..1 range to a 0..1 range with y flipped. A number that is present but
+ * malformed is not treated as missing: it stops the parse with an exception whose message names
+ * the attribute, its text, the element and the enclosing object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,7 @@
             List<XElement> objects = container.Descendants( (XName) "Object" ).ToList();
             foreach (XElement item in objects)
             {
-                // A missing ObjectId passes null to Convert.ToInt32, which returns 0. Non-numeric
-                // text throws FormatException.
-                int id = Convert.ToInt32(item.Attribute((XName)"ObjectId")?.Value);
+                int id = ParseObjectId(item);
                 List<PointF> points = ParsePoints(item);
                 PointF cog = ParseCenterOfGravity(item);
                 TrackingObjectType type = ParseObjectType(item);
@@ -42,6 +42,23 @@
                 list.Add(cameraBuiltInTrackingMetadataEvent);
             }
             return list;
+        }
+        private static int ParseObjectId (XElement element)
+        {
+            string text = element.Attribute((XName)"ObjectId")?.Value;
+            try
+            {
+                // A missing ObjectId passes null to Convert.ToInt32, which returns 0.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(element, "ObjectId", text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(element, "ObjectId", text, "does not fit in a 32-bit integer"), ex);
+            }
         }
         private static List<PointF> ParsePoints (XContainer container)
         {
@@ -118,15 +135,46 @@
             {
                 return PointF.Empty;
             }
-            // The invariant culture keeps "0.5" parsing the same on machines that use a comma as
-            // the decimal separator.
-            float x = float.Parse(xText, CultureInfo.InvariantCulture);
-            float y = float.Parse(yText, CultureInfo.InvariantCulture);
+            float x = ParseCoordinate(element, "x", xText);
+            float y = ParseCoordinate(element, "y", yText);
             // x in -1..1 maps to 0..1 and y is flipped: x 0.5 gives 0.75, y 0.5 gives 0.25, and y
             // -1 gives 1.
             float normalizedX = (1.0f + x) / 2.0f;
             float normalizedY = 1.0f - (1.0f + y) / 2.0f;
             return new PointF(normalizedX, normalizedY);
         }
+        private static float ParseCoordinate (XElement element, string attributeName, string text)
+        {
+            try
+            {
+                // The invariant culture keeps "0.5" parsing the same on machines that use a comma
+                // as the decimal separator.
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(element, attributeName, text, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only some runtimes throw here; others return infinity for such a value.
+                throw new OverflowException(DescribeInvalidValue(element, attributeName, text, "is out of range for a coordinate"), ex);
+            }
+        }
+        private static string DescribeInvalidValue (XElement element, string attributeName, string text, string problem)
+        {
+            string location = string.Empty;
+            // With nested objects the nearest Object is the one that the element belongs to.
+            XElement owner = element.Ancestors((XName)"Object").FirstOrDefault();
+            if (owner != null)
+            {
+                // The id is quoted as raw text, so a malformed one cannot fail here.
+                string ownerId = owner.Attribute((XName)"ObjectId")?.Value;
+                location = ownerId == null
+                    ? " inside an Object without ObjectId"
+                    : $" inside the Object with ObjectId \"{ownerId}\"";
+            }
+            return $"Tracking metadata attribute {attributeName}=\"{text}\" on element {element.Name.LocalName}{location} {problem}.";
+        }
     }
 }
